The detail-list cell text is built in a roundabout way. The code first assembles a throwaway string of blank lines, one per visible cell field. It then splits that string again to count the lines, and a nine-way switch of nearly identical concatenations places the Todo[Duration] line. Changing the layout, or even reading it, means comparing long lines character by character. Please rewrite this part so the layout is worked out directly from the visible-field settings. Every cell must produce exactly the same text as today, including the different layout used at six lines.

Today mfnEtcAppList works in two passes. First it builds EtcAppList as a probe. The probe starts with one " " line, and each enabled setting adds another " " line: patient info, doctor or chair, nurse, tel, phone, patient gubun and todo. The note setting adds a bare " " with no newline. The probe is then split on the newline characters with RemoveEmptyEntries, and SplitData.Length feeds a switch. So all that text building exists only to produce a number, namely one plus the count of enabled optional fields. That number can be worked out directly with an integer.

The switch is where the real awkwardness lies. Every case repeats the same interpolated expression for the Todo line, and each one strips Environment.NewLine from both Todo and Duration. After that come a leading " " line and a run of trailing " " lines whose count can only be checked by counting the concatenations by eye. I read every case carefully to pin down the pattern. Case 1 and the default give the Todo line alone. Cases 2 through 5 and 7 through 9 give one blank line, then the Todo line, then n minus 2 blank lines, where n is the count. The total is always n lines, with Todo second.

Case 6 breaks the pattern, and it depends on the row. If Seq contains "-", it gives a blank line, the Todo line and one blank line, which is three lines. Otherwise it gives the Todo line first and four blank lines after it, which is five lines. Neither of these is the six-line shape the other cases would predict. I cannot tell from this method whether anything depends on that shape, and the task asks that every cell keep its current text. So I keep case 6 exactly as it is, as a clearly labelled exception, and do not fold it into the general rule. If someone later decides it is a mistake, the question will be one visible branch, not a string hidden inside a long switch line.

The new shape is simple. First I count the visible lines, using the same conditions as now. That means the same Equals("Y") checks, the doctor-or-chair OR with the bool AppCellChairVisible, and note counted like any other field. Then I build the Todo line once. Then one small helper joins a given number of blank lines before the Todo line, the Todo line itself, and a given number of blank lines after it. Blank lines before are written as " " plus Environment.NewLine, and blank lines after as Environment.NewLine plus " ". That matches how the current strings are joined, so there is no trailing newline at the end.

I considered keeping a lookup table from the count to a pre-built layout, but that is the switch again in another form. I also considered building a list of lines and calling string.Join. That works as well, but a helper that takes "blank lines before, line, blank lines after" states the layout more directly, and the case 6 branch then reads as plain numbers. StringBuilder is already used in this file for the tooltip, so the helper adds no import.

Now the bounds. The count starts at 1 and there are eight optional checks, so it runs from 1 to 9. The old default branch covered values the probe could never produce. The only value in range that takes the Todo-alone path is 1, so I handle the case of fewer than two lines with an early return of the Todo line. I add no branch for counts above nine, because the count cannot get there. A comment at the count records why it is at most nine.

Here is a first example. Suppose only patient info and note are visible, and the row has Todo "Scaling" and Duration "30". The old probe is " ", " ", " ", which splits into three pieces, so case 3 gives " " + NewLine + "Scaling[30]" + NewLine + " ". In the new code the count is 3, which is not 6, so the helper is called with one blank line before and 3 - 2 = 1 after. It returns the same three lines in the same order.

Here is a second example, for the exception. Suppose patient info, doctor, nurse, tel and phone are visible, which gives a count of 6. For a row with Seq "1024", the old case 6 takes its else branch and gives "Scaling[30]" followed by four pieces of NewLine + " ". The new code takes its six-line branch, finds no "-" in Seq, and asks for zero blank lines before and four after, which is identical. For a row with Seq "-3", both versions give " " + NewLine + "Scaling[30]" + NewLine + " ".

For a count of 9, meaning every field is on, the old case 9 has one leading blank line and seven trailing blank lines. The new rule asks for 1 before and 9 - 2 = 7 after, which matches. For a count of 2, for example only tel visible, the old case 2 has no trailing part at all, and the new rule asks for zero blank lines after, so the strings are equal.

The edge cases behave as before. The Todo and Duration values still go through Replace(Environment.NewLine, ""), written once now instead of eleven times. A lone "\r" or "\n" inside Todo still survives, as it does today. The Seq test still uses ToString().Contains("-") on the same column. The settings are read through the same properties with the same Equals calls. So if one of those strings were null, it would fail in the same place as before. I am not adding any tolerance the old code lacked.

Nothing outside the method changes. mfnEtcAppList keeps its name, its parameter and its return type. Callers in other parts of this partial class probably use it for the cell layout, and they will get the same strings. The new helper is private to the class and has a name specific to this layout, so it should not clash with members elsewhere in the partial class. That still has to be checked when building.

The comments inside the method need rewriting, because the ones about the probe string and the RemoveEmptyEntries split would become false. I keep the note that doctor and chair share one line and that AppCellChairVisible is a bool, because that is still true of the counting code. I replace the one-line Korean header comment with a summary that states the layout rule and mentions the six-line exception.

A test should pin the exact output for every count from 1 to 9. At a count of 6 it should use one Seq with a "-" and one without. Each expected string should be written out literally with Environment.NewLine, not derived from the rule, so that it stands as an independent record of the current output. One more case is worth including: a Todo value that contains "\r\n", to confirm the newline is still stripped before the text is placed in the cell.

@@ -31,74 +31,64 @@
 {
     public partial class ucAppointment_ipro : RX_AppTime, iProCloud.Interface.ICommon
     {
-        // Get 예약상세내역 string
+        /// <summary>
+        /// Get 예약상세내역 string. The text has one line per visible cell field, counting the base
+        /// line. The Todo[Duration] line comes second, and the other lines are left blank so the
+        /// text lines up with the other fields. Six lines keep their own layout (see below).
+        /// </summary>
         string mfnEtcAppList(DataRow p_dataRow) {
-            string EtcAppList = string.Empty;
-
-            // The probe string always starts with one base line, so the count below is one more
-            // than the number of visible optional fields.
-            EtcAppList = $" " + Environment.NewLine;
-            if (mRXDataTables.SelectAppointmentSetting.AppCellPinfoVisible.Equals("Y"))
-            {
-                EtcAppList = EtcAppList + $" " + Environment.NewLine;
-            }
+            // One base line is always counted, so the count is one more than the number of
+            // visible optional fields. There are eight optional fields, so it never exceeds nine.
+            int v_lineCount = 1;
+            if (mRXDataTables.SelectAppointmentSetting.AppCellPinfoVisible.Equals("Y")) v_lineCount++;
             // Doctor and chair share a single line: either setting turns it on.
             // AppCellChairVisible is a bool, not a "Y"/"N" string like the others.
-            if (mRXDataTables.SelectAppointmentSetting.AppDoctorVisible.Equals("Y") || mRXDataTables.SelectAppointmentSetting.AppCellChairVisible)
-            {
-                EtcAppList = EtcAppList + $" " + Environment.NewLine;
-            }
-            if (mRXDataTables.SelectAppointmentSetting.AppCellNurseVisible.Equals("Y"))
-            {
-                EtcAppList = EtcAppList + $" " + Environment.NewLine;
-            }
-            if (mRXDataTables.SelectAppointmentSetting.AppCellTelVisible.Equals("Y"))
-            {
-                EtcAppList = EtcAppList + $" " + Environment.NewLine;
-            }
-            if (mRXDataTables.SelectAppointmentSetting.AppCellPhoneVisible.Equals("Y"))
-            {
-                EtcAppList = EtcAppList + $" " + Environment.NewLine;
-            }
-            if (mRXDataTables.SelectAppointmentSetting.AppCellPatientGubunVisivle.Equals("Y"))
-            {
-                EtcAppList = EtcAppList + $" " + Environment.NewLine;
-            }
-            if (mRXDataTables.SelectAppointmentSetting.AppCellTodoVisible.Equals("Y"))
-            {
-                EtcAppList = EtcAppList + $" " + Environment.NewLine;
-            }
-            if (mRXDataTables.SelectAppointmentSetting.AppCellNoteVisible.Equals("Y"))
-            {
-                // The note line has no trailing newline but still counts, because the split below
-                // keeps the non-empty " " piece.
-                EtcAppList = EtcAppList + $" ";
-            }
-            // Splitting on the newline characters with RemoveEmptyEntries drops the empty pieces
-            // between '\r' and '\n' and keeps each " " marker. For example, with only the
-            // patient-info and note fields visible, the probe is " ", " ", " " and the length is
-            // 3.
-            string[] SplitData = EtcAppList.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            switch (SplitData.Length)
-            {
-                case 1: EtcAppList = $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]"; break;
-                case 2: EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]"; break;
-                case 3: EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" "; break;
-                case 4: EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" " + Environment.NewLine + $" "; break;
-                case 5: EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" "; break;
-                case 6:
-                    if (p_dataRow["Seq"].ToString().Contains("-"))
-                        EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" ";
-                    else
-                        EtcAppList = $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" "; break;
-                case 7: EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" "; break;
-                case 8: EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" "; break;
-                case 9: EtcAppList = $" " + Environment.NewLine + $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]" + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" " + Environment.NewLine + $" "; break;
-                default: EtcAppList = $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]"; break;
-            }
-
-            return EtcAppList;
+            if (mRXDataTables.SelectAppointmentSetting.AppDoctorVisible.Equals("Y") || mRXDataTables.SelectAppointmentSetting.AppCellChairVisible) v_lineCount++;
+            if (mRXDataTables.SelectAppointmentSetting.AppCellNurseVisible.Equals("Y")) v_lineCount++;
+            if (mRXDataTables.SelectAppointmentSetting.AppCellTelVisible.Equals("Y")) v_lineCount++;
+            if (mRXDataTables.SelectAppointmentSetting.AppCellPhoneVisible.Equals("Y")) v_lineCount++;
+            if (mRXDataTables.SelectAppointmentSetting.AppCellPatientGubunVisivle.Equals("Y")) v_lineCount++;
+            if (mRXDataTables.SelectAppointmentSetting.AppCellTodoVisible.Equals("Y")) v_lineCount++;
+            if (mRXDataTables.SelectAppointmentSetting.AppCellNoteVisible.Equals("Y")) v_lineCount++;
+
+            string v_todoLine = $"{p_dataRow["Todo"].ToString().Replace(Environment.NewLine, "")}[{p_dataRow["Duration"].ToString().Replace(Environment.NewLine, "")}]";
+
+            // With only the base line there is nothing to align, so the Todo line stands alone.
+            if (v_lineCount < 2)
+                return v_todoLine;
+
+            // Six lines keep their own layout. A Seq containing "-" gets one blank line before
+            // and one after the Todo line. Any other Seq puts the Todo line first, with four
+            // blank lines after it.
+            if (v_lineCount == 6)
+            {
+                if (p_dataRow["Seq"].ToString().Contains("-"))
+                    return mfnEtcAppLines(1, v_todoLine, 1);
+
+                return mfnEtcAppLines(0, v_todoLine, 4);
+            }
+
+            // Every other count: one blank line, the Todo line, then blank lines up to the count.
+            return mfnEtcAppLines(1, v_todoLine, v_lineCount - 2);
+        }
+
+        /// <summary>
+        /// Joins p_blankBefore blank (" ") lines, p_line, and p_blankAfter blank lines with
+        /// Environment.NewLine. No newline is added at the end.
+        /// </summary>
+        string mfnEtcAppLines(int p_blankBefore, string p_line, int p_blankAfter)
+        {
+            StringBuilder v_sb = new StringBuilder();
+
+            for (int i = 0; i < p_blankBefore; i++)
+                v_sb.Append($" " + Environment.NewLine);
+
+            v_sb.Append(p_line);
+
+            for (int i = 0; i < p_blankAfter; i++)
+                v_sb.Append(Environment.NewLine + $" ");
+
+            return v_sb.ToString();
         }
 
         /// <summary>
